The "waiting for other players" message slides forever once it starts, and nothing can stop it. When everyone has joined, or the scene moves on, the message should be able to stop cleanly, resting at its original position rather than mid-slide.

`IEnum_Show_waiting_obj` remembers the original local position of `sceneManager.waiting_others_obj`. It then loops on `while (true)`. Each pass tweens the object to x -730 over `aniTime`, waits `aniTime`, and snaps it back to `oriPos`. The loop has no exit. The only way to halt it is to stop every coroutine on the component, which probably also kills the countdown in `IEnum_checking_time`. The scene manager starts this coroutine with `StartCoroutine(detailFunc.IEnum_Show_waiting_obj(aniTime))`, so the loop goes on as long as the scene lives.

I want a cooperative stop: a private flag the loop checks and a public method that sets it. The loop ends only after a pass finishes, and the body already ends with `targetObj.transform.localPosition = oriPos`, so the object always stops at its original spot. A `StopCoroutine` call would need the caller to keep the enumerator, and it could cut a pass short, leaving the message stranded partway left. Hiding or cancelling the tween from outside would need LeanTween calls this file does not already make. The coroutine resets the flag to false when it starts, so a stop called before or between runs does not block a later start.

Edge cases: calling the stop method when no loop is running just sets the flag, and the next start clears it. If the coroutine is restarted while an old pass is still in its final wait, both loops would run, so callers should restart only after the stop has taken effect, at most `aniTime` later. The existing call site passes the same arguments and, if it never calls the stop method, behaves exactly as today. The header comment says the message slides "endlessly", and I update that text. A test should check that the loop finishes within one `aniTime` of the stop call and that the object ends at its original local position.

Example: with `aniTime` 2 and a stop requested 0.5 s into a pass, the present loop keeps sliding indefinitely. With the new lines the tween finishes at 2 s and the object snaps back to `oriPos`. The `while (!this.is_waiting_stopped)` check then fails and the coroutine ends. With no stop call, both versions repeat a 2 s slide-and-reset cycle forever.

@@ -3,7 +3,7 @@
  * spaces the characters along x, starts their idle animations at random speeds, and attaches
  * shadow and fighting components. It also runs the countdown that, on reaching zero, either
  * charges the bet and calls BtnMessage_reciever.goTo_game or shows the warning popup. A further
- * coroutine slides the waiting message endlessly. The timer and waiting coroutines use the
+ * coroutine slides the waiting message until Stop_waiting_obj is called. The timer and waiting coroutines use the
  * SceneManager_select fetched in Start, so they must be started after Start has run.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 
     // (OTHERS)	//
     private SceneManager_select sceneManager;
+    // 대기 메시지 애니메이션 중단 여부
+    private bool is_waiting_stopped = false;
 
     // [ START & UPDATE ] ========================================================= // 
 
@@ -175,7 +177,9 @@
     public IEnumerator IEnum_Show_waiting_obj(float aniTime) {
         GameObject targetObj = sceneManager.waiting_others_obj;
         Vector3 oriPos = targetObj.transform.localPosition;
-        while (true) {
+        this.is_waiting_stopped = false;
+        // 중단 요청이 오면 현재 이동을 마치고 원래 위치에서 멈춤
+        while (!this.is_waiting_stopped) {
             // 왼쪽으로 보낸후에
             LeanTweenJ.Move_local_x(targetObj, -730, aniTime, LeanTweenType.linear);
             yield return new WaitForSeconds(aniTime);
@@ -183,4 +187,9 @@
             targetObj.transform.localPosition = oriPos;
         }
     }
+
+    // 대기 메시지 애니메이션을 멈춤 (현재 이동이 끝난 뒤 원래 위치에서 멈춤)
+    public void Stop_waiting_obj() {
+        this.is_waiting_stopped = true;
+    }
 }
